The hit-tracking test keeps its four rigs in two separate hand-aligned arrays, one of movers and one of IsHit reads, and checks them against a hand-written array of four identical expectations. Adding a rig means editing three places in step. A failing step also reports only a bare row of booleans, without saying which script or which step went wrong. The checks should stay exactly as strict.

Today the test builds `movers` and `hits` as two parallel arrays and relies on both listing the rigs in the same order. The loop moves every mover to the step's x, steps a frame, and compares `new[] { expected, expected, expected, expected }` against the converted `hits`. So the count 4 is written down a third time in that literal. If someone adds a fifth rig to one array and not the other, the test either stops checking it or fails for the wrong reason. When a real regression happens, the failure shows two rows of booleans. The reader then has to count positions to work out that index 3 means `Test2_HitCollider`, and to work out which of the five steps failed, since x = 2 appears twice.

I want one array that holds each rig as a named tuple of its name, its mover and a `Func<bool>` that reads its `IsHit`. The movement loop and the assertion then both come from that one array. The expected side is built from the same array, so its length always matches. I considered folding the predicate into `Rig<T>` itself, but `T` is only constrained to `MonoBehaviour` and `new()`, so `IsHit` cannot be reached there without a new interface that the hit scripts would have to implement. That reaches outside this file. The closures over `trigger.hit` and the other rig locals stay in the test body, which already knows the concrete types.

To keep the check exactly as strict, both sides of `Assert.Equal` map each rig to a string of the form step index, name and boolean. The two arrays differ only where an `IsHit` differs from `expected`, as they did before. A mismatch now names the step and the script. The outer `foreach` over deconstructed tuples becomes an indexed `for` so the step number is available, and the five steps stay the same values in the same order. The later `Assert.Same` and destroy checks use `trigger.mover`, `collider.hit` and so on directly, so those variables have to stay. They do stay, because the rigs are still created first and the tuple array only refers to them. The existing comment on the step sequence still holds, and so does the `System.Array.ConvertAll` style.

Take step 3 of the new loop, x = 10 with expected false. Suppose `Test2_HitCollider` kept `IsHit` true there. Under the present lines the assertion compares False, False, False, False against False, False, False, True. Under the new lines it compares "step 3: Test2_HitCollider False" against "step 3: Test2_HitCollider True" in the last slot, so the culprit is named directly. If every script behaves, both sides are identical arrays of four strings at every step, and the test passes exactly when it passed before.

Edge cases: the lambda passed to `ConvertAll` captures `i`, but it runs right away inside the iteration, so the loop variable's later value does not matter. Each mover's y is read back from its own position before being set, as before, so the rigs at heights 0, 100, 200 and 300 stay apart.

@@ -113,18 +113,28 @@
         var collider = Rig<HitCollider>(100, false, false);
         var trigger2 = Rig<Test2_HitTrigger>(200, true, true);
         var collider2 = Rig<Test2_HitCollider>(300, false, true);
-        var movers = new[] { trigger.mover, collider.mover, trigger2.mover, collider2.mover };
-        var hits = new Func<bool>[] { () => trigger.hit.IsHit, () => collider.hit.IsHit, () => trigger2.hit.IsHit, () => collider2.hit.IsHit };
+        // Each rig by name, with its mover and a read of its IsHit, so a failing step names the script.
+        var rigs = new (string name, GameObject mover, Func<bool> isHit)[]
+        {
+            ("HitTrigger", trigger.mover, () => trigger.hit.IsHit),
+            ("HitCollider", collider.mover, () => collider.hit.IsHit),
+            ("Test2_HitTrigger", trigger2.mover, () => trigger2.hit.IsHit),
+            ("Test2_HitCollider", collider2.mover, () => collider2.hit.IsHit),
+        };
 
         // In the outer collider, in both, out of the inner one only, out of both.
-        foreach (var (x, expected) in new[] { (2f, true), (1f, true), (2f, true), (10f, false), (1f, true) })
+        var steps = new[] { (2f, true), (1f, true), (2f, true), (10f, false), (1f, true) };
+        for (int i = 0; i < steps.Length; i++)
         {
-            foreach (var m in movers)
+            var (x, expected) = steps[i];
+            foreach (var rig in rigs)
             {
-                m.transform.position = new Vector3(x, m.transform.position.y, 0);
+                rig.mover.transform.position = new Vector3(x, rig.mover.transform.position.y, 0);
             }
             Host.Frame();
-            Assert.Equal(new[] { expected, expected, expected, expected }, System.Array.ConvertAll(hits, h => h()));
+            Assert.Equal(
+                System.Array.ConvertAll(rigs, r => $"step {i}: {r.name} {expected}"),
+                System.Array.ConvertAll(rigs, r => $"step {i}: {r.name} {r.isHit()}"));
         }
         Assert.Same(trigger.mover.GetComponent<Collider>(), trigger.hit.HitCollider);
         Assert.Same(collider2.mover.GetComponent<Collider2D>(), collider2.hit.HitCollision.collider);
